The goal comparison grid shows when the player and the opponent each achieved a goal, but nothing in a row says who got there first. When both have achieved it, the user has to read two dates and compare year and period by eye, row after row, although that is the main thing a comparison is for. Make the earlier achievement stand out by giving its date label a distinct colour that can be adjusted in the inspector. If both dates fall in the same period, or only one side has achieved the goal, the labels should keep their normal colours.

A row fills slot 1 for the player and slot 2 for the opponent, and the header comment sums up what each can say: an opaque icon with a year and period for an achieved goal, a half-transparent grey icon for one that is not achieved. Each slot is filled on its own terms. Nothing ever puts the two dates side by side, so when both slots are achieved they differ only in the digits of their labels.

The cause is partly one of scope. The player's year and period are declared inside the branch that runs when the goal is in the player's list, so they are gone by the time the opponent's GoalAchievedInfo has been looked up. I need them to live until both sides are known. Declaring them before the branch, starting at zero, and keeping the result of the Contains check in a local is enough. The zeros are never compared, because the comparison runs only when the player has achieved the goal and goalFound is not null.

For the cue I choose the label colour. The icon colour already carries achieved against not achieved, and overloading it would blur that meaning. Extra wording such as a "first" suffix would need a new localised string, and I would have to assume a key that may not exist. Colour markup inside the text would depend on each label having encoding switched on. Setting the label's colour needs none of this, and a public colour field beside the existing public arrays lets a designer tune it. Rows already saved in a prefab pick up the initial value from the code, a warm yellow.

The ordering has to look at the year first and at the period only when the years match. Take a player date of 2030, period 4, against an opponent date of 2031, period 1. Today both labels keep whatever colour they already have. With the new comparison the years differ, 2030 sorts lower, and slot 1 is highlighted; comparing periods alone would wrongly pick slot 2. With 2031, period 3 against 2031, period 1, the years tie, the periods decide, and slot 2 is highlighted.

Two cases deliberately produce no highlight. If the year and period are both equal, neither side is ahead at the precision the row displays, so the result is slot 0, which is the goal name and never one of the two slots being coloured. If only one side has achieved the goal, the icons already tell that story, and a highlight would suggest a race that has not been settled by two dates. Both cases go through the same path and leave the labels in their normal colour.

That normal colour needs care. I don't want to hard-code it, since it belongs to the prefab and the two labels might even differ. So the first fill records the colour of every label before any label colour is written, and each fill assigns either the highlight or the recorded colour to slots 1 and 2. Without that, a row filled a second time with another goal would keep a stale highlight. The overlay probably fills each row only once, but SetValues shouldn't depend on that.

The signature of SetValues stays as it is, so GoalsListComparisonOverlay, which gets the entry component and passes the goal's ID and name among its arguments, needs no change. One thing to check is that YearAchieved and PeriodAchieved on GoalAchievedInfo are integers; they probably are, given that the player's own date comes back through int out parameters, but the comparison relies on it. The header comment also has to describe the new colour rule, as it is where the row's visual states are documented.

A test should pin down five rows: the player earlier by year despite a later period number, the opponent earlier by period within the same year, an exact tie, a goal achieved by one side only, and one achieved by neither. It should also fill the same entry twice, first with a highlighted goal and then with a tied one, and check that both labels return to the colours they started with.

@@ -2,8 +2,9 @@
  * Fills one row of the goal comparison grid: the goal name, the goal's icon in every texture slot,
  * and achievement state for the player (slot 1) and the opponent (slot 2). An achieved goal shows
  * a fully opaque icon and a label with the year and period. A goal not achieved shows a
- * half-transparent grey icon. The GoalsTextures and GoalsLabels arrays need at least three
- * entries.
+ * half-transparent grey icon. When both have achieved the goal, the label with the earlier date
+ * takes EarlierAchieverLabelColor; if the dates are equal, neither label does. The GoalsTextures
+ * and GoalsLabels arrays need at least three entries.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
 	public UITexture[] GoalsTextures;
 	public UILabel[] GoalsLabels;
+	public Color EarlierAchieverLabelColor = new Color(1f, 0.85f, 0.3f, 1f);
+
+	// The label colors as set up in the prefab, recorded before the first highlight.
+	private Color[] defaultLabelColors;
 
 	public void SetValues(string goalID, string goalName, Player player,
 		List<string> genericGoalsIDsAchievedByPlayer, List<GoalAchievedInfo> genericGoalsAchievedByTheOtherPlayer,
@@ -32,11 +37,13 @@
 			                                          });
 		}
 		
-		if (genericGoalsIDsAchievedByPlayer.Contains(goalID))
+		bool achievedByPlayer = genericGoalsIDsAchievedByPlayer.Contains(goalID);
+		int year = 0, period = 0;
+		if (achievedByPlayer)
 		{
 			GoalsTextures[1].color = new Color(1f, 1f, 1f, 1f);
 
-			int year, period, opposingSpaceAgency;
+			int opposingSpaceAgency;
 			string opposingPlayerName;
 			// The opposing agency and player name are read here but not shown in the row.
 			player.GetGoalAchievedOrCancelledInformation(goalID, 
@@ -65,7 +72,37 @@
 			GoalsLabels[2].text = GameWorldScriptRef.GetCommonGameWorldOrUIString("NOT_ACHIEVED");
 		}
 		
+		int earlierSlot = 0;
+		if (achievedByPlayer && goalFound != null)
+		{
+			earlierSlot = GetEarlierSlot(year, period, goalFound.YearAchieved, goalFound.PeriodAchieved);
+		}
+		HighlightSlotLabel(earlierSlot);
+
 		// Lets a drag that starts on this row scroll the overlay's panel.
 		GetComponent<UIDragScrollView>().scrollView = requirementsGridPanel;
 	}
+
+	// Returns 1 if the player's date is earlier, 2 if the opponent's is, and 0 if they are equal.
+	private static int GetEarlierSlot(int playerYear, int playerPeriod, int opponentYear, int opponentPeriod)
+	{
+		int order = playerYear != opponentYear ?
+			playerYear.CompareTo(opponentYear) : playerPeriod.CompareTo(opponentPeriod);
+		return order == 0 ? 0 : (order < 0 ? 1 : 2);
+	}
+
+	// Slot 0 holds the goal name, so passing 0 gives both date labels their default color.
+	private void HighlightSlotLabel(int highlightedSlot)
+	{
+		if (defaultLabelColors == null)
+		{
+			defaultLabelColors = Array.ConvertAll(GoalsLabels, label => label.color);
+		}
+
+		for (int slot = 1; slot <= 2; ++slot)
+		{
+			GoalsLabels[slot].color = slot == highlightedSlot ?
+				EarlierAchieverLabelColor : defaultLabelColors[slot];
+		}
+	}
 }
